The coworkers page repeats itself in both its rendering and its loading code. Every styled element is opened with the same pair of calls, the title and crew lines are built the same way, and three phone numbers each carry their own copy of one check and one link. The two data loads each spell out the same test for a usable response, and the phone formatting is wordier than it needs to be. Each rule should be stated once, so a later change cannot miss a copy. The rendered page, its texts and its loading behaviour must stay exactly as they are.

The page builds its markup by hand, and the same few shapes keep coming back. The outer `page--coworkers` div, the flex column, the picker container, the content container, the card, the card body, the title and the crew paragraph all begin with an `OpenElement` call followed by an `AddAttribute` call for `class`, using the next sequence number. That is eight copies of one idea, and in each of them the second number has to be kept one above the first by hand.

The card adds two more repetitions on top of that. The title and the crew line both open an element, give it a class, add one piece of text and close it. The three phone numbers each test for an empty string, prefix the raw value with `tel:` and pass it through `FormatPhoneNumber`. Anyone who changes how a phone link is built has to do so three times and get the property name right three times per copy.

The loading side has its own pair. `GetAllLocations` and `GetCoworkersByLocationId` both accept a response only when `Success == true` and `Data` has at least one item. One copy nests the rest of its work inside that test, and the other uses an if/else that falls back to a new list. They express the same rule in two different shapes, so it takes a moment to see that they agree.

For the rendering I want one small method that opens an element and sets its class, taking the starting sequence number. A call with 30 writes the element at 30 and the class at 31, which is what the card does today. The numbers matter because Blazor compares renders by them, so I keep every existing starting value and let the helper derive only the one that follows. Nothing needs renumbering.

On top of that sits a method for a classed element that holds only text. With 34 it writes the `h5` at 34, the class at 35 and the name at 36, and with 37 it does the same for the crew paragraph at 37, 38 and 39. The crew check stays at the call, because the title is rendered unconditionally today. If the helper skipped empty text, a coworker with an empty name would lose the `h5`, and that would be a change in the markup.

The phone links are different: all three are guarded in the same way, so the guard belongs in the shared method. The calls then read as 40, 45 and 50 with `Phone1`, `Phone2` and `Phone3`. The email link keeps its own check, since it uses `mailto:` and shows the address unformatted, and stretching one method over both cases would need an extra argument that serves a single caller.

A loop over an array of the three numbers is the obvious alternative. I decide against it because the sequence number would have to be computed from the loop index, or else the same numbers would be reused for different properties. Three plain calls with literal starting values keep the link between a property and its block visible, and the existing comment about blocks starting at 40, 45, 50 and 55 stays true word for word.

Take a coworker with `Phone1` of "5551234567", an empty `Phone2` and a `Phone3` of "(555)12345". Today the first check passes and a link goes out from 40 with the target "tel:5551234567" and the text "555-123-4567". The second check fails and 45 is never used. The third passes, giving "tel:(555)12345" with the text "55512345". Under the new calls the same check runs inside the shared method with the same three starting numbers, so the targets, texts and gaps come out identical.

`FormatPhoneNumber` feeds those links and is longer than its rule. It wraps the work in a length test, builds a `Regex` object for one replacement, uses the static `Regex.Replace` for the next, and ends both branches by returning the same variable. Turning the test round lets any length other than ten return at once, and both replacements can then use the static form with the same patterns. "(555)12345" has ten characters, is reduced to "55512345", fails to match the ten-digit pattern and is returned that way, just as before. The summary above the method stays accurate.

For the loading rule I want a generic method that takes the success value and the data and returns either the data or an empty list. I pass the two values and not the response itself, because the name of the response type does not appear in these lines and I do not want to guess it. A nullable bool parameter accepts the success value whether it is declared as `bool` or `bool?`, which the present comparison with `true` also allows.

It is tempting to drop the `Any()` test, since an empty sequence and an empty list look alike to the page. I keep it because of one corner: a response that claims success with null data. Today `Any()` throws right there in the loading method. Without the test, a null coworker list would be stored quietly and the failure would surface later, away from its cause. Keeping the condition whole means the failure stays in the load.

In `GetAllLocations` the nesting then disappears. `Locations` is always assigned, and `FirstOrDefault` on an empty list returns null, so the existing null check alone decides whether coworkers are fetched. With two locations whose ids are 7 and 9, 7 becomes `SelectedLocationId` and is fetched, as now. With a failed response nothing is selected and nothing is fetched, as now. The one difference is that `Locations` receives a fresh empty list where it used to keep its initial one, so the comment that speaks of defaults needs rewording.

Two things nearby I leave alone on purpose. The `StateHasChanged` call at the end of `GetAllLocations` may well be unnecessary, and the three-second delay ahead of the coworker request looks odd, but removing either alters when the page renders or how long it waits. This work promises the same behaviour, so those are separate decisions. The members I add are all private; the navigation drawer reaches the page by its `/coworkers` address and a test renders it as `Coworkers`, and neither is affected.

A useful test would pin the markup of one card: a coworker with a crew, a ten-digit number, an empty second number, a punctuated third number and an email address, checking the classes, the link targets and the order. A second should cover a coworker without a crew, where no `p` element may appear. On the loading side, a failed response and a successful empty one should both lead to an empty list, for locations as well as for coworkers, and a switch from a location with people to one without should leave no old cards behind.

@@ -54,8 +54,7 @@
     {
         builder.AddMarkupContent(0, PageStyles);
 
-        builder.OpenElement(1, "div");
-        builder.AddAttribute(2, "class", "page--coworkers");
+        OpenElementWithClass(builder, 1, "div", "page--coworkers");
 
         // Stays true until GetAllLocations has finished, including the first location's coworker
         // fetch, so the first real render already shows a list or the empty message.
@@ -66,8 +65,7 @@
         }
         else
         {
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "d-flex flex-column");
+            OpenElementWithClass(builder, 4, "div", "d-flex flex-column");
 
             // Needs at least two locations; with zero or one the picker is omitted and only the
             // content area renders.
@@ -87,8 +85,7 @@
 
     private void RenderLocationPicker(RenderTreeBuilder builder)
     {
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "container py-3 bx-shadow-1");
+        OpenElementWithClass(builder, 6, "div", "container py-3 bx-shadow-1");
         builder.AddAttribute(8, "style", "z-index: 1;");
 
         // Two callbacks are wired: ValueChanged keeps SelectedLocationId in sync for two-way
@@ -118,8 +115,7 @@
 
     private void RenderContent(RenderTreeBuilder builder)
     {
-        builder.OpenElement(27, "div");
-        builder.AddAttribute(28, "class", "container mt-3 mb-4 page--coworkers--content");
+        OpenElementWithClass(builder, 27, "div", "container mt-3 mb-4 page--coworkers--content");
 
         // Checked before the list, so a switch in progress hides the previous location's cards
         // instead of showing stale ones.
@@ -143,37 +139,52 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Opens an element and sets its class, using sequence and sequence + 1. The caller adds any
+    /// further attributes or content and closes the element.
+    /// </summary>
+    private static void OpenElementWithClass(RenderTreeBuilder builder, int sequence, string element, string cssClass)
+    {
+        builder.OpenElement(sequence, element);
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+    }
+
+    /// <summary>
+    /// Renders a complete element that holds only text, using sequence through sequence + 2.
+    /// </summary>
+    private static void RenderTextElement(RenderTreeBuilder builder, int sequence, string element, string cssClass, string? text)
+    {
+        OpenElementWithClass(builder, sequence, element, cssClass);
+        builder.AddContent(sequence + 2, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders nothing for a missing number. Otherwise the link dials the number as stored and
+    /// shows it formatted.
+    /// </summary>
+    private void RenderPhoneLink(RenderTreeBuilder builder, int sequence, string? phoneNumber)
+    {
+        if (!string.IsNullOrEmpty(phoneNumber))
+            RenderContactLink(builder, sequence, "tel:" + phoneNumber, FormatPhoneNumber(phoneNumber));
+    }
+
     private void RenderCoworkerCard(RenderTreeBuilder builder, Coworker coworker)
     {
-        builder.OpenElement(30, "div");
-        builder.AddAttribute(31, "class", "card mb-3");
-        builder.OpenElement(32, "div");
-        builder.AddAttribute(33, "class", "card-body");
-
-        builder.OpenElement(34, "h5");
-        builder.AddAttribute(35, "class", "card-title mb-0");
-        builder.AddContent(36, coworker.Name);
-        builder.CloseElement();
+        OpenElementWithClass(builder, 30, "div", "card mb-3");
+        OpenElementWithClass(builder, 32, "div", "card-body");
+
+        RenderTextElement(builder, 34, "h5", "card-title mb-0", coworker.Name);
 
         if (!string.IsNullOrEmpty(coworker.Crew))
-        {
-            builder.OpenElement(37, "p");
-            builder.AddAttribute(38, "class", "card-text mb-0 mt-1");
-            builder.AddContent(39, coworker.Crew);
-            builder.CloseElement();
-        }
+            RenderTextElement(builder, 37, "p", "card-text mb-0 mt-1", coworker.Crew);
 
         // The phone and email links take sequence blocks starting at 40, 45, 50 and 55, and each
         // block uses five numbers, so the ranges never overlap each other or the 60 used for the
         // empty-results component.
-        if (!string.IsNullOrEmpty(coworker.Phone1))
-            RenderContactLink(builder, 40, "tel:" + coworker.Phone1, FormatPhoneNumber(coworker.Phone1));
-
-        if (!string.IsNullOrEmpty(coworker.Phone2))
-            RenderContactLink(builder, 45, "tel:" + coworker.Phone2, FormatPhoneNumber(coworker.Phone2));
-
-        if (!string.IsNullOrEmpty(coworker.Phone3))
-            RenderContactLink(builder, 50, "tel:" + coworker.Phone3, FormatPhoneNumber(coworker.Phone3));
+        RenderPhoneLink(builder, 40, coworker.Phone1);
+        RenderPhoneLink(builder, 45, coworker.Phone2);
+        RenderPhoneLink(builder, 50, coworker.Phone3);
 
         if (!string.IsNullOrEmpty(coworker.Email))
             RenderContactLink(builder, 55, "mailto:" + coworker.Email, coworker.Email);
@@ -211,20 +222,17 @@
     private async Task GetAllLocations()
     {
         var response = await _services.EmployeeService.GetAllLocations();
-        // A failed call or an empty list leaves Locations and CoworkersByLocation as their empty
-        // defaults, which renders the "No Coworkers found..." message with no picker.
-        if (response.Success == true && response.Data!.Any())
-        {
-            Locations = response.Data!;
-
-            // The first location becomes both the dropdown's initial value and the location whose
-            // coworkers are loaded first.
-            var firstLocation = Locations.FirstOrDefault();
-            if (firstLocation is not null)
-            {
-                SelectedLocationId = firstLocation.Id;
-                await GetCoworkersByLocationId(firstLocation.Id);
-            }
+        // A failed call or an empty list leaves both Locations and CoworkersByLocation empty,
+        // which renders the "No Coworkers found..." message with no picker.
+        Locations = ItemsOrEmpty<EmployeeLocation>(response.Success, response.Data);
+
+        // The first location becomes both the dropdown's initial value and the location whose
+        // coworkers are loaded first.
+        var firstLocation = Locations.FirstOrDefault();
+        if (firstLocation is not null)
+        {
+            SelectedLocationId = firstLocation.Id;
+            await GetCoworkersByLocationId(firstLocation.Id);
         }
 
         await InvokeAsync(StateHasChanged);
@@ -249,10 +257,16 @@
         var response = await _services.EmployeeService.GetCoworkersByLocationId(id);
         // Any unsuccessful or empty response resets the list to empty, so the previous location's
         // coworkers never linger after a switch.
-        if (response.Success == true && response.Data!.Any())
-            CoworkersByLocation = response.Data!;
-        else
-            CoworkersByLocation = new List<Coworker>();
+        CoworkersByLocation = ItemsOrEmpty<Coworker>(response.Success, response.Data);
+    }
+
+    /// <summary>
+    /// Returns the data of a successful response that holds at least one item, and a new empty
+    /// list in every other case.
+    /// </summary>
+    private static IEnumerable<T> ItemsOrEmpty<T>(bool? success, IEnumerable<T>? data)
+    {
+        return success == true && data!.Any() ? data! : new List<T>();
     }
 
     /// <summary>
@@ -263,17 +277,11 @@
     /// </summary>
     private string FormatPhoneNumber(string phoneNumber)
     {
-        if (phoneNumber.Length == 10)
-        {
-            Regex digitsOnly = new Regex(@"[^\d]");
-            phoneNumber = digitsOnly.Replace(phoneNumber, "");
-
-            phoneNumber = Regex.Replace(phoneNumber, @"(\d{3})(\d{3})(\d{4})", "$1-$2-$3");
-
+        if (phoneNumber.Length != 10)
             return phoneNumber;
-        }
-
-        return phoneNumber;
+
+        var digits = Regex.Replace(phoneNumber, @"[^\d]", "");
+        return Regex.Replace(digits, @"(\d{3})(\d{3})(\d{4})", "$1-$2-$3");
     }
 
 
